When the second battle tutorial tells the player to counter all opponent cards, it shows only text and leaves them to work out which slots are meant. The slots still needing a counter should be visibly marked while that message is up, and unmarked once free play starts.

The step TextCounterAllOpponentCards shows one localized text in the battle centre and waits for a click. GoToNextStep then runs GoToStep with _step + 1, which lands in RealtimeBattle. Nothing on the table is tied to the message, so a new player reads an instruction about all cards without seeing where it applies. The text alone is the cause: the step never looks at either side's table.

I want the marks to follow the table and not a fixed slot number. Marking only the slot the script's opponent probably just used would be shorter, but it would go wrong if the scripted placement changed, and it would ignore a card facing the player elsewhere. A private helper therefore goes through slots 0 to 2 and marks a slot only when the opponent has a card there and the player has none. A separate guided step that waits for the player to play a card would be stronger teaching, but it would add a new wait to the script and could stall if no card can be played.

Take an opponent card in slot 0, an empty player slot 0, and nothing opposing in slots 1 and 2. Today the message appears and no slot is marked by this step; with the change slot 0 is marked and the other two are not. If the player already has a card in slot 0, it stays unmarked. Passing false clears all three slots whatever they hold, so entering RealtimeBattle leaves no mark behind even if the table has changed.

The helper relies on an empty table slot reading as null, which is probably so but should be confirmed. The outer slots are probably still locked during the message, so how a highlight looks on a locked slot also needs checking. A test should pin the marked slots during the message, the unmarked case of an already countered card, and the cleared state after the click.

@@ -82,6 +82,18 @@
 			GoToStep(_step + 1);
 		}
 		
+		/// <summary>
+		/// Highlights every player table slot that faces an opponent card but holds no player card.
+		/// Passing false clears the highlight from all slots.
+		/// </summary>
+		private void HighlightUncounteredSlots(bool highlight) {
+			const int tableSlotCount = 3;
+			for(int slot = 0; slot < tableSlotCount; slot++) {
+				bool isUncountered = Opponent.Table[slot] != null && Player.Table[slot] == null;
+				_battleController.BattlePresenter.GetPlayerTableSlot(slot).SetHighlight(highlight && isUncountered);
+			}
+		}
+
 		private void GoToStep(Step nextStep) {
 			_step = nextStep;
 			switch(_step) {
@@ -173,10 +185,14 @@
 
 				case Step.TextCounterAllOpponentCards:
 					ShowTextInBattleCenter(Localization.Key("tutorial_battle_counter_all_cards_and_attack"));
+					// The highlight shows which slots the text is about. It is cleared when the free
+					// battle starts.
+					HighlightUncounteredSlots(true);
 					RunOnClick(GoToNextStep);
 				break;
 
 				case Step.RealtimeBattle:
+					HighlightUncounteredSlots(false);
 					Tracking.Instance.TrackEvent(EventIDs.TutorialBattleRealtime);
 
 					DisableScreenClick();
